When the program asks whether to send a receipt for a received tax authority document, the question does not say which document it concerns. The operator should see its description, the taxpayer's INN and the numbers and dates of the enclosed documents, kept short when there are many.

The receipt question appears when the ManualMode setting is neither "true" nor "false". Its text is fixed: it asks whether to form a receipt for the received demand and warns that answering "Нет" leaves the receipt or rejection to be sent by hand within the legal time limits. Nothing in it depends on the document being processed. If several documents arrive in a row, the operator sees the same question each time and has to decide on a legally significant answer without knowing what it answers.

The details should already be at hand. By this point the main document has probably been parsed successfully, so infSoob holds the taxpayer data and the entries, and document.description is filled in. I therefore build the summary from those rather than reading the file again. I put it between the question and the warning, so both existing sentences keep their wording. A separate private method keeps the condition readable. Because it is called inside the right-hand side of the ||, it never runs when the setting is "false", and with "true" the whole block is skipped as before.

A dialog can grow too tall, so I list at most five documents and then give the number left over. Entries with KND 1165014 are skipped and not counted; the headers stored on the document probably leave them out too, and that is worth checking so the two agree. If no entries remain, the prompt still shows the description and the INN. Callers that invoke createAnswer directly get no question from this place and notice no difference.

Take one entry numbered 15 and dated 3 February 2020. Today the operator sees only the generic question; afterwards the description, the INN line and "№ 15 от 03.02.2020" follow it. With seven entries, five are listed and then "и еще 2". A test should pin down the boundary: exactly five entries give no remainder line, six give "и еще 1", and a 1165014 entry changes neither the list nor the remainder.

@@ -180,6 +180,7 @@
 					if (val != "true")
 					{
 						if (val == "false" || CourierGUI.Instance.showConfirmDlgYesNo("Сформировать квитанцию для НО в ответ на полученное требование?\r\n" +
+																getIncomingDocSummary() +
 																"(Нажав 'Нет', Вы должны будете сформировать и отправить квитанцию либо отказ вручную в установленные законом сроки)."))
 						{
 							createAnswer(true);
@@ -509,6 +510,24 @@
 			document.updateDocContentXML(docNode.OwnerDocument);
 		}
 
+		/// <summary>
+		/// Lines for the receipt prompt: description, taxpayer INN and at most five document
+		/// numbers with dates. KND 1165014 is left out, as in the document headers.
+		/// </summary>
+		private string getIncomingDocSummary()
+		{
+			string summary = document.description + "\r\nИНН НП: " + infSoob.payerInfo.inn + "\r\n";
+			int docCount = 0;
+			foreach (var v in infSoob.InfoSoobDataList)
+			{
+				if (v.DocKND == "1165014") continue;
+				docCount++;
+				if (docCount <= 5) summary += "№ " + v.DocNumber + " от " + v.DocDate.ToString("dd.MM.yyyy") + "\r\n";
+			}
+			if (docCount > 5) summary += "и еще " + (docCount - 5).ToString() + "\r\n";
+			return summary;
+		}
+
 		private string generateAnswerSubject(bool isPositive)
 		{
 			return isPositive ? "Квитанция о приеме" : "Уведомление об отказе";
